Some headers that callers put in the request's `Headers` never reach the server, and nothing says so. On the `HttpWebRequest` route, `Connection`, `If-Modified-Since` and `Range` are lost. On the `HttpClient` route every restricted header is lost, including `Accept`, `User-Agent`, `Referer` and `Host`, and an `Accept` property naming several media types is dropped too. Both routes should honour these headers, with `Headers` winning over the matching request property. Unusable dates or ranges stay ignored. `Expect`, `Content-Length` and `Transfer-Encoding` stay with the platform, and `Content-Type` on the `HttpClient` route stays with the content.

The factory promises one place where a `clsSecureTransportRequest` becomes either an `HttpWebRequest` or an `HttpClient`. For restricted headers it breaks that promise in two different ways, and both are silent. A caller who fills in `Headers` has no means of learning that an entry went nowhere.

On the `HttpWebRequest` side, `funcSetRestrictedHeader` tests the name against a short series of properties, and the last one is `Referer`. A name that matches none of them simply falls out of the `try` block, and the method returns. `Connection`, `If-Modified-Since` and `Range` all take that path, although the platform class has a way to set each of them.

On the `HttpClient` side the gap is wider. The loop runs `if (funcIsRestrictedHeader(varHeader.Key)) continue;`, so anything classed as restricted is skipped. That test describes a limitation of the `HttpWebRequest` header collection, and it is the wrong filter here. `HttpRequestHeaders` accepts `Accept`, `User-Agent`, `Referer`, `Host`, `Connection`, `If-Modified-Since` and `Range` without trouble. The only name in that family it cannot hold is one that describes the content, such as `Content-Type`.

The `Accept` property has a related loss on the same route. It goes through the `MediaTypeWithQualityHeaderValue` constructor, which takes exactly one bare media type. Given `text/xml, application/xml;q=0.9` it throws, the empty catch swallows the exception, and the client has no `Accept` at all. `TryParseAdd` on the same collection reads lists and parameters, returns false on malformed text, and gives the same result as today for a single type such as `application/json`.

I could shorten the restricted list instead, but `funcIsRestrictedHeader` is public and its answer is still correct for `HttpWebRequest`. I leave its results alone and give the client route its own overload of `funcSetRestrictedHeader`, which takes `HttpRequestHeaders`. Each route then has one method that says what happens to each name, and the two can be read side by side.

`Connection` needs more than an assignment. The `HttpWebRequest.Connection` setter rejects values that contain `close` or `keep-alive`, because those belong to the `KeepAlive` property. So I split the value on commas. `close` sets `KeepAlive` to false, `keep-alive` needs no action because that is already the default, and only the remaining tokens go to the `Connection` property. For the contradictory value `close, keep-alive`, `close` wins whatever the order, which is the cautious reading. The client side needs none of this, since its `Connection` collection parses the tokens itself.

A concrete case is `Connection` with the value `close`. Under the present lines it matches no branch after `Referer`, so `KeepAlive` keeps its value and the connection stays open for reuse. Under the new lines `KeepAlive` becomes false and the platform announces the close. With the value `Keep-Alive`, which I expect is the commoner one, the outcome does not move.

`Range` has to be taken apart as well, because `HttpWebRequest` takes numbers through `AddRange`, not header text. `RangeHeaderValue.TryParse` comes with the HTTP library already in use, so I do not write a parser. `bytes=0-499` becomes a call with 0 and 499, `bytes=500-` a call with 500 alone, and `bytes=-500` a call with -500, which the platform writes as a suffix range. Today all three disappear and the server returns the whole resource.

One trap in that mapping is `bytes=-0`. Negating zero gives zero, and `AddRange` with zero means "from the first byte onwards", which is the opposite of an empty suffix. I skip an item like that on the `HttpWebRequest` route. The client route hands over the parsed value as it is, so the two differ on this meaningless input, and I accept that.

For `If-Modified-Since` I accept only the RFC 1123 form, such as `Wed, 21 Oct 2015 07:28:00 GMT`. A lenient parse would also take something like `10/11/2015` and guess which part is the month, and a wrong guess changes which documents the server regards as new. Anything outside the standard form is ignored, as it is now. I assign `UtcDateTime`, so the machine's time zone cannot shift the value.

Honouring these headers changes what callers may receive. A conditional request can now get a 304, which `HttpWebRequest` reports as a `WebException`, and a range request can get a 206 with part of the body. That is what the caller asked for, but it deserves attention in the places that fill `Headers`. Both the SChannel engine and `clsDFeWebService` obtain their request from `funcBuildHttpWebRequestAsync`; whether either passes one of these names still has to be checked. The signature they call is unchanged.

Precedence matters as soon as the client route stops skipping. `Accept` and `User-Agent` also exist as properties of the request, and adding a second value would merge the two. On the `HttpWebRequest` side, assigning the property replaces what was there. I mirror that with a small helper that removes the current value and then stores the new one as written, so an unusual but deliberate user agent is not rejected by strict parsing. An empty value clears the header, which is also what an empty assignment does to those string properties.

I deliberately leave out `Content-Length`, `Transfer-Encoding` and `Expect`. The first two describe how the body is framed, and the platform derives that from what is really written; a stale length or a forced chunked mode could break a request that works today. On `HttpWebRequest`, `100-continue` is governed by the service point, which is shared between requests to the same host, so one request's header should not flip it for the others. The comments say this outright, so the omission reads as a choice.

Tests can inspect the built objects without any network. On the `HttpWebRequest` route I would pin `KeepAlive` for `close`, `Keep-Alive` and `close, keep-alive`, the `Range` text for the three forms above, and `IfModifiedSince` for a valid and an invalid date. On the client route I would pin that each supported name appears in `DefaultRequestHeaders`, that an `Accept` in `Headers` replaces the property, that a two-type `Accept` property yields two entries, and that `Content-Type` and `Content-Length` still cause no exception.

@@ -1,14 +1,16 @@
 using util.fiscal.io;
 
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace srv.fiscal.io.SecureTransport
 {
   /// <summary>
   /// Factory que constrói HttpWebRequest ou HttpClient a partir de um clsSecureTransportRequest,
-  /// aplicando Timeout, Certificado e Proxy num único ponto.
+  /// aplicando Timeout, Certificado, Proxy e cabeçalhos num único ponto.
   /// </summary>
   public static class clsSecureTransportFactory
   {
@@ -16,6 +18,8 @@
     /// Constrói um HttpWebRequest pronto para uso pelo BouncyCastle ou pela manipulação manual
     /// de headers. Aplica certificado client, proxy global, timeout e
     /// ServerCertificateValidationCallback.
+    /// Cabeçalhos restritos informados em Headers vão para a propriedade correspondente e
+    /// prevalecem sobre ela. Com If-Modified-Since, um 304 chega ao chamador como WebException.
     /// </summary>
     public static async System.Threading.Tasks.Task<HttpWebRequest> funcBuildHttpWebRequestAsync(clsSecureTransportRequest pRequest)
     {
@@ -90,6 +94,8 @@
     /// <summary>
     /// Constrói um HttpClient com handler configurado (mesma política de proxy, certificado,
     /// timeout e ServerCertificateValidationCallback).
+    /// Os cabeçalhos de Headers viram DefaultRequestHeaders e prevalecem sobre Accept e
+    /// UserAgent. Content-Type não se aplica aqui: pertence ao HttpContent de cada envio.
     /// </summary>
     public static async System.Threading.Tasks.Task<HttpClient> funcBuildHttpClientAsync(clsSecureTransportRequest pRequest)
     {
@@ -124,8 +130,8 @@
       varClient.DefaultRequestHeaders.Accept.Clear();
       if (!clsFunction.IsEmpty(pRequest.Accept))
       {
-        try { varClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(pRequest.Accept)); }
-        catch { /* ignore — Accept deve ser MediaType */ }
+        // Aceita lista e parâmetros ("text/xml, application/xml;q=0.9"); valor malformado é ignorado.
+        varClient.DefaultRequestHeaders.Accept.TryParseAdd(pRequest.Accept);
       }
 
       if (!clsFunction.IsEmpty(pRequest.UserAgent))
@@ -139,7 +145,12 @@
         foreach (System.Collections.Generic.KeyValuePair<string, string> varHeader in pRequest.Headers)
         {
           if (clsFunction.IsEmpty(varHeader.Key)) continue;
-          if (funcIsRestrictedHeader(varHeader.Key)) continue;
+
+          if (funcIsRestrictedHeader(varHeader.Key))
+          {
+            funcSetRestrictedHeader(varClient.DefaultRequestHeaders, varHeader.Key, varHeader.Value);
+            continue;
+          }
 
           try { varClient.DefaultRequestHeaders.TryAddWithoutValidation(varHeader.Key, varHeader.Value); }
           catch { /* ignore */ }
@@ -151,7 +162,9 @@
 
     /// <summary>
     /// Cabeçalhos HTTP que o HttpWebRequest trata em propriedades dedicadas e rejeita pelo
-    /// HttpWebHeaderCollection.
+    /// HttpWebHeaderCollection. Connection, If-Modified-Since, Range e os demais são roteados
+    /// por funcSetRestrictedHeader; Expect, Content-Length e Transfer-Encoding são reconhecidos
+    /// mas não aplicados, pois a plataforma os calcula a partir do corpo e da conexão.
     /// </summary>
     public static bool funcIsRestrictedHeader(string pName)
     {
@@ -170,6 +183,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Aplica um cabeçalho restrito pela propriedade dedicada do HttpWebRequest.
+    /// Valores que a plataforma não aceita são ignorados.
+    /// </summary>
     private static void funcSetRestrictedHeader(HttpWebRequest pRequest, string pName, string pValue)
     {
       try
@@ -179,8 +196,101 @@
         if (clsFunction.IsEqual(pName, "User-Agent", true)) { pRequest.UserAgent = pValue; return; }
         if (clsFunction.IsEqual(pName, "Host", true)) { pRequest.Host = pValue; return; }
         if (clsFunction.IsEqual(pName, "Referer", true)) { pRequest.Referer = pValue; return; }
-      }
-      catch { /* propriedade pode lançar InvalidOperationException se já consumida */ }
+        if (clsFunction.IsEqual(pName, "Connection", true)) { funcSetConnection(pRequest, pValue); return; }
+        if (clsFunction.IsEqual(pName, "Range", true)) { funcAddRange(pRequest, pValue); return; }
+        if (clsFunction.IsEqual(pName, "If-Modified-Since", true))
+        {
+          DateTimeOffset varDate;
+          if (funcTryParseHttpDate(pValue, out varDate)) pRequest.IfModifiedSince = varDate.UtcDateTime;
+          return;
+        }
+      }
+      catch { /* propriedade pode lançar InvalidOperationException se já consumida, ou ArgumentException se o valor for inválido */ }
+    }
+
+    /// <summary>
+    /// Aplica um cabeçalho restrito aos DefaultRequestHeaders do HttpClient.
+    /// </summary>
+    private static void funcSetRestrictedHeader(HttpRequestHeaders pHeaders, string pName, string pValue)
+    {
+      try
+      {
+        if (clsFunction.IsEqual(pName, "Accept", true)) { funcReplaceHeader(pHeaders, "Accept", pValue); return; }
+        if (clsFunction.IsEqual(pName, "User-Agent", true)) { funcReplaceHeader(pHeaders, "User-Agent", pValue); return; }
+        if (clsFunction.IsEqual(pName, "Referer", true)) { funcReplaceHeader(pHeaders, "Referer", pValue); return; }
+        if (clsFunction.IsEqual(pName, "Host", true)) { pHeaders.Host = pValue; return; }
+        if (clsFunction.IsEqual(pName, "Connection", true)) { pHeaders.Connection.TryParseAdd(pValue); return; }
+        if (clsFunction.IsEqual(pName, "Range", true))
+        {
+          RangeHeaderValue varRange;
+          if (RangeHeaderValue.TryParse(pValue, out varRange)) pHeaders.Range = varRange;
+          return;
+        }
+        if (clsFunction.IsEqual(pName, "If-Modified-Since", true))
+        {
+          DateTimeOffset varDate;
+          if (funcTryParseHttpDate(pValue, out varDate)) pHeaders.IfModifiedSince = varDate;
+          return;
+        }
+      }
+      catch { /* valor inválido é ignorado, como no HttpWebRequest */ }
+    }
+
+    // Substitui em vez de acumular, como a atribuição de propriedade no HttpWebRequest.
+    private static void funcReplaceHeader(HttpRequestHeaders pHeaders, string pName, string pValue)
+    {
+      pHeaders.Remove(pName);
+      if (!clsFunction.IsEmpty(pValue)) pHeaders.TryAddWithoutValidation(pName, pValue);
+    }
+
+    // A propriedade Connection rejeita "close" e "keep-alive": ambos são expressos por KeepAlive.
+    private static void funcSetConnection(HttpWebRequest pRequest, string pValue)
+    {
+      System.Collections.Generic.List<string> varOthers = new System.Collections.Generic.List<string>();
+
+      foreach (string varItem in pValue.Split(','))
+      {
+        string varToken = varItem.Trim();
+        if (clsFunction.IsEmpty(varToken)) continue;
+
+        // KeepAlive já é true por padrão; assim "close" prevalece em qualquer ordem.
+        if (clsFunction.IsEqual(varToken, "keep-alive", true)) continue;
+        if (clsFunction.IsEqual(varToken, "close", true)) { pRequest.KeepAlive = false; continue; }
+
+        varOthers.Add(varToken);
+      }
+
+      if (varOthers.Count > 0) pRequest.Connection = string.Join(", ", varOthers);
+    }
+
+    // HttpWebRequest só aceita Range em números, via AddRange.
+    private static void funcAddRange(HttpWebRequest pRequest, string pValue)
+    {
+      RangeHeaderValue varRange;
+      if (!RangeHeaderValue.TryParse(pValue, out varRange)) return;
+
+      foreach (RangeItemHeaderValue varItem in varRange.Ranges)
+      {
+        if (!varItem.From.HasValue)
+        {
+          // Sufixo ("-500"). Zero é descartado porque AddRange(0) significaria "0-".
+          if (varItem.To.Value > 0) pRequest.AddRange(varRange.Unit, -varItem.To.Value);
+        }
+        else if (varItem.To.HasValue)
+        {
+          pRequest.AddRange(varRange.Unit, varItem.From.Value, varItem.To.Value);
+        }
+        else
+        {
+          pRequest.AddRange(varRange.Unit, varItem.From.Value);
+        }
+      }
+    }
+
+    // Somente o formato RFC 1123, para não adivinhar dia e mês em datas ambíguas.
+    private static bool funcTryParseHttpDate(string pValue, out DateTimeOffset pDate)
+    {
+      return DateTimeOffset.TryParseExact(pValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out pDate);
     }
   }
 }
